UpdateStatus tracks the first failing live traffic standard of each kind by comparing against an enum value that is not a real standard, stored under the misleading name anyInvalid. Make "nothing found" explicit and the selection easier to follow, while keeping every status message and severity unchanged.

UpdateStatus casts -1 to LiveTrafficStandard and keeps it in anyInvalid as a marker for "no standard found". Three variables, anySemanticsInvalid, anyHasAssignedFeed and anyRequestedIsReady, start at that marker. The loop over requestedToUseAndNotReady compares each one with the marker before storing std, and the checks after the loop compare again. The name makes this harder to read: anySemanticsInvalid != anyInvalid looks like a statement about validity, but it only asks whether something was found. Nothing in the type tells a reader that the value may not be a standard at all.

A nullable LiveTrafficStandard says this directly. Each variable starts as null, the loop stores with ??=, which assigns only while the variable is still null, and the later checks use is not null. This keeps the first standard in each failure class, just as the guarded assignments do. I considered replacing the loop with one FirstOrDefault query per class, but the classes are exclusive, so the later queries would have to repeat the earlier conditions. The default of a record struct would also hold a default std, which could probably be mistaken for a real standard.

Suppose OpenLR is requested with isValid false, and TMC is requested and valid with hasAssignedFeed false. Today anySemanticsInvalid becomes OpenLR, anyHasAssignedFeed becomes TMC and anyRequestedIsReady stays at the cast -1, so the result is an Error naming OpenLR. With nullable variables the first two hold the same values, the third is null, and the same first branch wins. If only TMC is in the array, in that same state, anySemanticsInvalid is null instead of -1 and the result is still the Warning about the missing feed for TMC.

The one detail to check is string.Format, which now receives a nullable enum. Boxing a nullable that has a value produces the boxed underlying enum, so the text still contains OpenLR or TMC, and each branch formats its variable only after the null check. A test should pin down the ranking of the three classes, the choice of the first standard when both fail in the same way, and the standard's name in the message.

@@ -127,8 +127,6 @@
 		// This is the message that takes the priority.
 		string? statusMessage = string.Empty;
 		MessageType statusType = MessageType.Validating;
-		// The cast of -1 serves as a "no standard found" marker in the comparisons below.
-		LiveTrafficStandard anyInvalid = (LiveTrafficStandard)(-1);
 		bool requestedLiveTraffic = standardsInfo.Any(r => r.isRequestedToUse);
 		TrafficSettingsLiveSubPage.LiveTrafficsPropsStatusRec[] requestedToUseAndNotReady = standardsInfo.Where(r => r.isRequestedToUse && r.isReadyToUse is false).ToArray();
 
@@ -162,11 +160,11 @@
 			else
 			{
 				// None of requested live traffics are invalid.
-				LiveTrafficStandard anySemanticsInvalid = anyInvalid;
+				LiveTrafficStandard? anySemanticsInvalid = null;
 				// None of requested live traffics has assigned feed.
-				LiveTrafficStandard anyHasAssignedFeed = anyInvalid;
+				LiveTrafficStandard? anyHasAssignedFeed = null;
 				// Otherwise, present warning by desired standard is not configured.
-				LiveTrafficStandard anyRequestedIsReady = anyInvalid;
+				LiveTrafficStandard? anyRequestedIsReady = null;
 				// Keeps the first standard found in each failure class; the checks below rank them
 				// as invalid (Error), then missing feed (Warning), then other not-ready (Warning).
 				// For example, OpenLR requested and invalid plus TMC requested with no feed gives
@@ -175,30 +173,30 @@
 				{
 					if (isValid is false)
 					{
-						if (anySemanticsInvalid == anyInvalid) anySemanticsInvalid = std;
+						anySemanticsInvalid ??= std;
 					}
 					else if (hasAssignedFeed is false)
 					{
-						if (anyHasAssignedFeed == anyInvalid) anyHasAssignedFeed = std;
+						anyHasAssignedFeed ??= std;
 					}
 					else
 					{
-						if (anyRequestedIsReady == anyInvalid) anyRequestedIsReady = std;
+						anyRequestedIsReady ??= std;
 					}
 				}
 
-				if (anySemanticsInvalid != anyInvalid)
+				if (anySemanticsInvalid is not null)
 				{
                     statusType = MessageType.Error;
 					statusMessage = string.Format(TrafficSettingsPropertyPageViewRes.Live_General_Status_RequestedLiveTrafficStandardTypeIsNotConfiguredFormat1Arg, anySemanticsInvalid);
 				}
-				else if (anyHasAssignedFeed != anyInvalid)
+				else if (anyHasAssignedFeed is not null)
                 {
                     statusType = MessageType.Warning;
 					statusMessage = string.Format(TrafficSettingsPropertyPageViewRes.Live_General_Warning_RequestedLiveTrafficStandardTypeFeedIsNotSetFormat1Arg, anyHasAssignedFeed);
                 }
                 // Specified Live Traffic Standard is not configured.
-				else if (anyRequestedIsReady != anyInvalid)
+				else if (anyRequestedIsReady is not null)
 				{
                     statusMessage = string.Format(TrafficSettingsPropertyPageViewRes.Live_General_Status_RequestedLiveTrafficStandardTypeIsNotConfiguredFormat1Arg, anyRequestedIsReady);
                     statusType = MessageType.Warning;
